In the EA link conversion, a dozen link types read their links text as a list of targets, and each one carries its own copy of the same expansion and the same rule for skipping targets without an EaId. The copies differ only in numbered local names and, for nearly all of them, the connector name. A change to the rule has to be made everywhere, and one missed copy would treat that link type differently without anyone noticing. Please have the rule stated once and make each branch show only what is specific to it. Conversion results must stay exactly as they are.

The switch in ConvertReferenceProperties has a family of branches that treat the links text as several targets. Each calls XrefHelper.XRefDescription2Guids on links, filters the result with Where so that identifiers with an empty EaId fall out, and loops over what is left. In eleven of them, from Aggregation to Tools, the loop body is a single ValidateReferenceExists call. UseCaseInclude is the twelfth. It starts with the same expansion but does something richer per identifier.

Apart from the stereotype check in InformationFlow, the only real information in those eleven branches is the pair of link type and connector name: Aggregation goes with AggregationEnds, GeneralizationSet with CheckingSet, Package with ImportingNamespaces, and so on. Everything else is scaffolding. Because all the cases share one scope, the scaffolding also needs distinct locals, which is why the names run from guids through guids10, and the loop variables, though each is scoped to its own loop, are called str, str1, input, str2, example and so forth. Those names tell a reader nothing.

The weakness is more than looks. The rule that a target without an EaId is ignored belongs to how a links text is read, not to any one link type, yet it is written twelve times. If that rule ever has to change, twelve lines must change together, and the compiler will not complain when one is forgotten. The result would be one link type quietly accepting targets that the others refuse, which is hard to spot in a converted model.

I want two small private methods after ConvertReferenceProperties. ExpandLinksText takes the links text and returns the identifiers that have an EaId. ValidateExpandedTargets takes the conversion data, the links text and a connector name, walks the result of the first method and calls ValidateReferenceExists for each target. The eleven plain branches then become one call each, and the connector name is what stands out when reading down the switch.

Two methods rather than one is deliberate, and UseCaseInclude is the reason. Its loop body decides per identifier according to the EA type of the element being converted, so it cannot be expressed as a connector name alone. With the expansion separate, that branch can loop over ExpandLinksText(links) and keep its body and its str3 variable untouched. If I only had the validating method, the skip rule would still live in two places, and the point of the work would be half lost.

A lookup table from link type to connector name is the obvious alternative, since the branches are nearly data. I decide against it. InformationFlow has an early break ahead of its expansion, so it would need to stay outside the table or the table would need conditions. The switch would also then handle some link types while a dictionary handled others, and a reader would have to consult both to learn what happens to a given type. One-line cases keep the whole mapping in one spot.

I also consider letting cases fall together under a shared label, but each has a different connector name, so nothing can be merged that way without choosing the name again inside. Keeping one case per link type also means that the matching by nameof stays as it is, and the order of the cases does not move.

Take a Package link whose links text expands to three identifiers, the second with an empty EaId. Today guids5 yields the first and the third, and ValidateReferenceExists runs twice, both times with ImportingNamespaces. With the shared method, ExpandLinksText yields the same two in the same order, and ValidateExpandedTargets makes the same two calls with the same connector name. The converted result has no way to differ.

The other example is a Usage link whose text expands to no identifiers at all. At present the loop over guids7 has nothing to walk, so ValidateReferenceExists is never called with AcceptingComments. Afterwards the loop in ValidateExpandedTargets is equally empty and the method simply returns. I add no check for an empty links text up front, because the present multi-target branches do not make one either: whatever XRefDescription2Guids does with such a text today, it keeps doing.

Timing deserves a thought because Where is lazy. In the present branches the filter runs while the foreach is pulling items, so each validation happens before the next identifier is filtered. ExpandLinksText returns the lazy sequence directly instead of building a list, so that interleaving is preserved. ValidateReferenceExists probably does not touch anything the expansion reads, but by keeping the sequence lazy I do not have to depend on that.

On types, I rely on XRefDescription2Guids producing Identifier values, which is what the loops declare today, and on the connector names being plain strings, which is very probably how those constants are defined. Both are settled by the compiler the moment this builds. I leave ExpandLinksText as an instance method, since nothing is gained by insisting on static and the surrounding conversion code is instance code anyway.

Some comments must move with the code. The worked example about three identifiers and two calls sits in the Aggregation branch now, and it belongs on ValidateExpandedTargets once the loop is there. The remark at GeneralizationSet about repeating the pattern from Aggregation has no purpose any more. The one at Material, which lists the branches that repeat the expand-filter-validate pattern, would be false, so it becomes a short statement that these types differ only in connector name.

Nothing outside the class should notice. EaModelConverter and EaConverterFactory only construct the converter, and UmlTableConverter takes one as a constructor argument; the constructors they use are not involved, and both new methods are private. The class is partial, so the new names must not clash with members in its other parts. I choose fairly specific names for that reason, and a build confirms it.

A test should pin the mapping rather than the helpers. For each of the eleven link types, it would feed a links text with two usable targets and one lacking an EaId, then assert that exactly two targets are checked, in order, under the expected connector name. A swapped connector name is the one slip this kind of rewrite invites, so that table of expectations matters most. UseCaseInclude needs its own case with the same input, showing that its per-identifier handling still runs for two targets and not for the third.

@@ -40,24 +40,12 @@
             switch (relationType)
             {
                 case nameof(LinkType.Aggregation):
-                    // Multi-target branch: XRefDescription2Guids expands the links text into
-                    // identifiers, and those with an empty EaId are dropped. If it yields three
-                    // identifiers and one has an empty EaId, ValidateReferenceExists runs twice.
-                    foreach (var pClient in XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty()))
-                    {
-                        ValidateReferenceExists(conversionData, pClient, EaConstants.LinkConnectorName.AggregationEnds);
-                    }
-
+                    // Multi-target branch: every identifier expanded from the links text is
+                    // checked under the connector name given here.
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.AggregationEnds);
                     break;
                 case nameof(LinkType.GeneralizationSet):
-                    // Same expand-and-filter pattern as Aggregation, but each identifier is
-                    // checked under the CheckingSet connector name.
-                    var guids = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier str in guids)
-                    {
-                        ValidateReferenceExists(conversionData, str, EaConstants.LinkConnectorName.CheckingSet);
-                    }
-
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.CheckingSet);
                     break;
                 case nameof(LinkType.Anchor):
                     // Single-target branches treat an empty links value as "no target" and do
@@ -183,35 +171,18 @@
                         break;
                     }
 
-                    var guids1 = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier str1 in guids1)
-                    {
-                        ValidateReferenceExists(conversionData, str1, EaConstants.LinkConnectorName.OriginatingTask);
-                    }
-
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.OriginatingTask);
                     break;
                 case nameof(LinkType.Material):
                     // Material, Metaclass, Package, PrimitiveSet, Usage, UseCase, Uses and Tools
-                    // all repeat the expand-filter-validate pattern and differ only in the
-                    // connector name passed.
-                    var guids2 = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier input in guids2)
-                    {
-                        ValidateReferenceExists(conversionData, input, EaConstants.LinkConnectorName.OperationalPath);
-                    }
-
+                    // differ only in the connector name their targets are checked under.
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.OperationalPath);
                     break;
                 case nameof(LinkType.Metaclass):
-                    var guids3 = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier str2 in guids3)
-                    {
-                        ValidateReferenceExists(conversionData, str2, EaConstants.LinkConnectorName.ScopeNamespaces);
-                    }
-
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.ScopeNamespaces);
                     break;
                 case nameof(LinkType.UseCaseInclude):
-                    var guids4 = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier str3 in guids4)
+                    foreach (Identifier str3 in ExpandLinksText(links))
                     {
                         // The branch depends on the EA type of the element being converted, read
                         // from its meta info and compared as invariant text against
@@ -240,36 +211,16 @@
 
                     break;
                 case nameof(LinkType.Package):
-                    var guids5 = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier str4 in guids5)
-                    {
-                        ValidateReferenceExists(conversionData, str4, EaConstants.LinkConnectorName.ImportingNamespaces);
-                    }
-
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.ImportingNamespaces);
                     break;
                 case nameof(LinkType.PrimitiveSet):
-                    var guids6 = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier example in guids6)
-                    {
-                        ValidateReferenceExists(conversionData, example, EaConstants.LinkConnectorName.OperationalRequirements);
-                    }
-
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.OperationalRequirements);
                     break;
                 case nameof(LinkType.Usage):
-                    var guids7 = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier str5 in guids7)
-                    {
-                        ValidateReferenceExists(conversionData, str5, EaConstants.LinkConnectorName.AcceptingComments);
-                    }
-
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.AcceptingComments);
                     break;
                 case nameof(LinkType.UseCase):
-                    var guids8 = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier str6 in guids8)
-                    {
-                        ValidateReferenceExists(conversionData, str6, EaConstants.LinkConnectorName.OwnedMemberDerived_NestedPackage);
-                    }
-
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.OwnedMemberDerived_NestedPackage);
                     break;
                 case nameof(LinkType.Extension):
                     // Extension links count only with the stereotype "EasyExtension" and a
@@ -282,20 +233,10 @@
 
                     break;
                 case nameof(LinkType.Uses):
-                    var guids9 = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier str7 in guids9)
-                    {
-                        ValidateReferenceExists(conversionData, str7, EaConstants.LinkConnectorName.ElementOwnedUses);
-                    }
-
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.ElementOwnedUses);
                     break;
                 case nameof(LinkType.Tools):
-                    var guids10 = XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
-                    foreach (Identifier str8 in guids10)
-                    {
-                        ValidateReferenceExists(conversionData, str8, EaConstants.LinkConnectorName.ProducingActions);
-                    }
-
+                    ValidateExpandedTargets(conversionData, links, EaConstants.LinkConnectorName.ProducingActions);
                     break;
                 default:
                     // The three template-binding checks are separate if statements, not else-if.
@@ -340,5 +281,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Expands a multi-target links text into identifiers and leaves out those with an empty
+        /// EaId.
+        /// </summary>
+        private IEnumerable<Identifier> ExpandLinksText(string links)
+        {
+            return XrefHelper.XRefDescription2Guids(links).Where(i => !i.EaId.IsNullOrEmpty());
+        }
+
+        /// <summary>
+        /// Checks each target of a multi-target links text under the given connector name. If the
+        /// text yields three identifiers and one has an empty EaId, ValidateReferenceExists runs
+        /// twice.
+        /// </summary>
+        private void ValidateExpandedTargets(ToUmlConversionData conversionData, string links, string connectorName)
+        {
+            foreach (Identifier target in ExpandLinksText(links))
+            {
+                ValidateReferenceExists(conversionData, target, connectorName);
+            }
+        }
     }
 }
